Register movements can carry a document number and free-text observations, and the mapping limits these to 50 and 600 characters. Nothing on the entity enforces those limits. A longer document number, or a long note typed at the register, is accepted when assigned, and the problem only shows when the movement is saved. At that point the whole cash movement can fail to be recorded because of an oversized text field. Both texts should always fit their columns. Null and short values must behave exactly as they do today.

Today `NumeroDocumento` and `Observacoes` are plain auto-properties. Their `Column` attributes declare `Length = 50` and `Length = 600`, but the property accepts any string. The length is known only to the mapping, probably for creating the column and perhaps for display, so nothing on the write path checks it. The business layer sets the document number from whatever identifies the movement externally, and observations are free text from an operator. Either can run past the column size.

When that happens the failure is late and costly. The database probably rejects the insert because the value does not fit the column. The error surfaces when the movement is persisted, far from the line that assigned the text. What is lost is not just the note but the credit or debit itself, with its payment flags and its link to the register opening. For a cash register that is the worst result: an amount that changed hands and has no record.

I could reject oversized values instead, by throwing from the setter. That would still abort recording the movement, only earlier. The text fields are secondary to the amounts, and a document number cut at 50 characters or a note cut at 600 still identifies and describes the movement well enough. So the setters will cut the value to the column length on assignment. Values that already fit stay exactly as given: null stays null, empty stays empty, and no trimming or other normalisation happens.

The limits now appear in two places, the attribute and the setter, so I move each into a private constant and use it in both. Attribute arguments accept constants from the same class, so `Length = TamanhoNumeroDocumento` compiles and gives the mapping the same value it has today. The stored format does not change: the column names and lengths stay 50 and 600. The properties get private backing fields, and a small static helper, `LimitarTamanho`, does the cutting. The mapping framework probably reads and writes through the property accessors, so it goes through the setter too. Loading a row is unaffected, because anything already in the database fits.

One edge case deserves care. `Substring(0, tamanho)` counts UTF-16 code units, and a note could contain a character outside the basic plane, such as an emoji typed on a touch keyboard. If the cut falls between the two halves of a surrogate pair, the stored text would end in a lone high surrogate, which some drivers reject or turn into a replacement character. So when the last kept unit is a high surrogate, the helper keeps one unit fewer. The result can then be one character shorter than the limit, never longer.

The doc comment on `NumeroDocumento` says "Limited to 50 characters and may be null", which is still true. I extend it to say longer values are cut on assignment. The `Observacoes` comment gets the same addition, so neither comment suggests the limit lives only in the database. Callers that assign the document number, or read it inside expression lists for queries, keep working unchanged. The property name and type stay the same, and those reads only ever see values that fit.

Two examples. A 60-character document number such as "NFCE" followed by 56 digits currently stays 60 characters on the entity, and the save probably fails on the 50-character column. With the new setter, `NumeroDocumento` returns the first 50 characters and the save goes through. An observation of exactly 600 characters is unchanged in both versions. One of 601 characters becomes 600. If character 600 is the first half of an emoji, it becomes 599, so the emoji is dropped whole rather than split.

A test should pin down that null and strings at or under each limit come back identical, including reference equality for null. It should check that a string one character over each limit comes back at exactly the limit. It should check that a cut landing inside a surrogate pair yields a string one unit shorter that ends without a dangling high surrogate. A mapping-level check that the `Column` lengths still read 50 and 600 would guard against the constants drifting from the schema.

@@ -17,6 +17,16 @@
     [Table(Name = "TbOpr_FinanceiroRegistraMov", Description = "Lançamentos Registradora")]
     public class FinanceiroRegistradoraMovimentacaoVO : Contracts.PdvEntity
     {
+        /// <summary>
+        /// Column lengths of the text fields, shared by the mapping attributes and the setters so
+        /// both always agree.
+        /// </summary>
+        private const int TamanhoNumeroDocumento = 50;
+        private const int TamanhoObservacoes = 600;
+
+        private string _numeroDocumento;
+        private string _observacoes;
+
         /// <summary>
         /// The key is incremental and its setter is protected, so code outside the class hierarchy
         /// cannot assign it.
@@ -42,10 +52,15 @@
         public FinanceiroCentroCustoVO CentroCusto { get; set; }
 
         /// <summary>
-        /// Limited to 50 characters and may be null.
+        /// Limited to 50 characters and may be null. Longer values are cut to the column length
+        /// when assigned, so saving the movement does not fail on an oversized document number.
         /// </summary>
-        [Column(Name = "NumeroDocumento", Header = "Nr. Documento", Description = "Numero do Documento", Length = 50, IsNullable = true)]
-        public string NumeroDocumento { get; set; }
+        [Column(Name = "NumeroDocumento", Header = "Nr. Documento", Description = "Numero do Documento", Length = TamanhoNumeroDocumento, IsNullable = true)]
+        public string NumeroDocumento
+        {
+            get { return _numeroDocumento; }
+            set { _numeroDocumento = LimitarTamanho(value, TamanhoNumeroDocumento); }
+        }
 
         [Column(Name = "NumCOO", Header = "COO", IsNullable = true)]
         public int NumCOO { get; set; }
@@ -101,10 +116,15 @@
         public bool IsTroca { get; set; }
 
         /// <summary>
-        /// Free-text notes limited to 600 characters.
+        /// Free-text notes limited to 600 characters. Longer values are cut to the column length
+        /// when assigned, so a long note does not keep the movement from being saved.
         /// </summary>
-        [Column(Name = "Observacoes", Header = "Observações", Length = 600)]
-        public string Observacoes { get; set; }
+        [Column(Name = "Observacoes", Header = "Observações", Length = TamanhoObservacoes)]
+        public string Observacoes
+        {
+            get { return _observacoes; }
+            set { _observacoes = LimitarTamanho(value, TamanhoObservacoes); }
+        }
 
         /// <summary>
         /// Optional, eagerly loaded operation link, the same kind of reference the closing entity
@@ -112,5 +132,20 @@
         /// </summary>
         [BelongsTo(Name = "cOperacao", ForeignKey = "cOperacao", IsNullable = true, Lazy = false)]
         public OperacaoVO Operacao { get; set; }
+
+        /// <summary>
+        /// Cuts a text to the given column length, leaving null and shorter values untouched.
+        /// A surrogate pair is never split: the cut then keeps one unit fewer.
+        /// </summary>
+        private static string LimitarTamanho(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+                return valor;
+
+            if (char.IsHighSurrogate(valor[tamanho - 1]))
+                tamanho--;
+
+            return valor.Substring(0, tamanho);
+        }
     }
 }
